Several tests of the written XLS bytes look for a hex pattern anywhere in the whole file. A match does not show that the bytes are a record, which sheet they belong to, or that a stale copy is absent. The string-table test only bounds record sizes and never shows where the rich string starts. Nothing checks that the workbook's sheet list leads to the right sheet's records. Make these tests check real records in their proper place, and cover the sheet list, so that a misplaced, duplicated or wrongly split record fails. Keep every existing guarantee.

Three assertions here turn the whole compound file into one hyphen-joined string and ask whether a short pattern occurs in it. That is a weak question. It proves that some bytes exist, but not that they start on a record boundary, that they lie inside the Workbook stream, or that they belong to the sheet the test is about.

The protection test shows it best. The second sheet is the protected one, and the pattern stands for a FEATHEADR record, yet the search would be just as satisfied if the writer put that record among the first sheet's records. The pattern also stops at the header size of -1, so the four bytes after it, which carry the individual options, are never looked at in the written data.

The SUPBOOK checks have a different hole. In the names test the workbook is written once with one sheet and again with two, and the concern is a count left over from the first write. Suppose the second write produces two such records, one with body 01-00-01-04 and one with 02-00-01-04. The present search finds AE-01-04-00-02-00-01-04 and passes, although the stale record is exactly what the test is meant to exclude.

The fix I want is one small reader in the test class that walks the Workbook stream and yields each record with its position, type and body. The string-table test already gets that stream through CompoundFile and FindStream, so I can take it the same way. Every byte-level check can then ask about records instead of text.

I could build the walk on GenericBiff, as the present loop does. Only its constructor and Length are used in that loop, though, and I would rather not let the library's own record parser judge the library's own writer. A BinaryReader that takes two 16-bit values and then the body is enough. The header check stays simple: the body must be as long as the header declares, so a record cut off by the end of the stream fails at once. I keep the same stopping rule, fewer than four bytes left, so that any padding after the last record is treated as it is today.

To tie a record to a sheet I use the BOUNDSHEET entries. Each begins with a 32-bit offset to the sheet's BOF in the stream. The helper finds the record at precisely that position, requires it to be a BOF, and collects up to the matching EOF. Stopping at the first EOF would be shorter, but a chart embedded in a sheet has its own BOF and EOF, so I count the nesting.

With that, the protection test reads the records of sheet index 1 and expects exactly one FEATHEADR whose body begins with the same bytes as the old pattern, minus the type and length, which are now checked separately. The length of 0x17 becomes an assertion of 23 bytes. The options start at byte 19. In the file format FormatCells is bit 0x4, InsertRows is 0x40 and DeleteRows is 0x200, so masking with 0x244 must leave 0x44. If DeleteRows were switched on by mistake the result would be 0x244. I mask because the test says nothing in these lines about the other options, and their defaults should not be pinned by accident.

For the SUPBOOK checks I collect the records that describe the workbook itself, recognised by a four-byte body ending in 01-04, and compare the full list with a single expected body. In the stale example above, the list holds two entries where one is expected, so the test now fails. A SUPBOOK of another kind, such as one for add-in functions, is left out of the comparison because it is not what these tests are about. I also keep the bytes of the first write and expect 01-00-01-04 there, which shows that the count really moves from one to two.

The inserted-sheet test claims the range widens, but its byte check only covers the number of sheets. The range itself lives in EXTERNSHEET, as a count followed by six bytes per entry: the SUPBOOK index, the first sheet and the last sheet. With Mid at index 1, A is sheet 0 and B is sheet 2, so one entry must span 00-00-02-00. A writer that left the old span 00-00-01-00 in place would pass the present search for three sheets and fail the new check. I ask for that span to be among the entries instead of fixing their number, since other entries would be harmless.

The string-table test currently accepts any layout in which no record exceeds 8224 bytes. The test is about where the rich string goes, and that can be pinned. The totals take 8 bytes and the two long strings 3 + 4102 each, which makes 8218. So the SST body must be 8218 bytes, the next record must be a CONTINUE, and its first two bytes must give the length of "plain bold", which is 10. If the writer spilled the start of the rich string into the six spare bytes, the size check alone would still pass, whereas the new assertions would not. The bound on every record and the final read-back stay.

The sheet list deserves a case of its own, because the offsets are what other programs use to find a sheet. I write three sheets, each with one link a row lower than on the sheet before, and hide the second. Following entry i must then arrive at a worksheet BOF, type 0x0010, with a single HLINK whose first row is i. If the offsets of the second and third entries were swapped, entry 1 would give row 2 and fail. The visibility byte should read 0, 1, 0.

I use links to tell the sheets apart because an HLINK record always starts with its row. A numeric cell may be stored under more than one record type, so testing for one would pin an encoding choice that nobody needs fixed. The link points into the workbook, so no outside address is involved.

Two things around the assertions also move. The opening comment says that tests search the written bytes for a hex pattern, which stops being true, and so does the remark on why the protection test keeps its bytes. The helpers need the generic collections and LINQ imports. They stay private to this class, since I know of no other test that needs them yet.

The main uncertainty is the writer itself. I am relying on the file format for the option bits, the EXTERNSHEET layout and the visibility byte, and the writer probably follows it, but that still has to be checked by running the tests. A failure in one of these checks would most likely point at a real fault in the written file, so it should be looked into before the assertion is touched.

@@ -1,15 +1,17 @@
 /*
  * Writes binary workbooks to files and streams, reads them back, and checks values, formulas,
  * layout, sheet options, defined names and hyperlinks, along with the progress events of each read
- * overload. Some tests search the written bytes for a record's hex pattern through
- * BitConverter.ToString, which joins the bytes with hyphens, or walk the records of the Workbook
- * stream inside the compound file. Others feed hand-built records straight to the string-table
+ * overload. Some tests walk the records of the Workbook stream inside the compound file and check
+ * their types, positions and bodies, the last often as the hex text of BitConverter.ToString, which
+ * joins the bytes with hyphens. Others feed hand-built records straight to the string-table
  * reader, read binary files from the Data folder, or serve a workbook through a LocalServer and
  * read it by its address. Temporary files are deleted in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using static Docs.Excel.Tests.Workbooks;
@@ -162,13 +164,17 @@
             // Index 1 makes the second sheet the active one.
             book.Options.ActiveWorksheet = 1;
 
-            // The bytes are kept so that the record pattern below can be searched for in them.
+            // The bytes are kept so that the records of the second sheet can be checked below.
             byte[] bytes = book.WriteXLS().ToArray();
             ExcelWorkbook read = ExcelWorkbook.ReadXLS(new MemoryStream(bytes));
             ExcelWorksheet rs = read.Worksheets[1];
 
             // FEATHEADR: record type 0x0867 repeated in its header, sheet protection (2), header size -1.
-            Assert.Contains("67-08-17-00-67-08-00-00-00-00-00-00-00-00-00-00-02-00-01-FF-FF-FF-FF", BitConverter.ToString(bytes));
+            StreamRecord feature = Assert.Single(SheetRecords(ReadRecords(bytes), 1).Where(r => r.Type == FeatHeadrType
+                && r.Hex.StartsWith("67-08-00-00-00-00-00-00-00-00-00-00-02-00-01-FF-FF-FF-FF", StringComparison.Ordinal)));
+            Assert.Equal(23, feature.Body.Length);
+            // The options follow: FormatCells is 0x4, InsertRows 0x40 and DeleteRows, not set, 0x200.
+            Assert.Equal(0x44, BitConverter.ToInt32(feature.Body, 19) & 0x244);
             Assert.True(rs.Protection.FormatCells);
             Assert.True(rs.Protection.InsertRows);
             // DeleteRows was never set and must stay off, which shows that the options are kept
@@ -258,7 +264,15 @@
             // gives 7.
             Assert.Equal(7.0, read.Value);
             Assert.Equal("=SUM('A:B'!A1:A2)", read.FormulaString);
-            Assert.Contains("AE-01-04-00-03-00-01-04", BitConverter.ToString(bytes));
+            List<StreamRecord> records = ReadRecords(bytes);
+            Assert.Equal(new[] { "03-00-01-04" }, OwnSupbooks(records));
+            // EXTERNSHEET is a 2-byte count and 6 bytes per entry: SUPBOOK index, first sheet and
+            // last sheet. The entry of the range must go from A at 0 to B at 2.
+            byte[] entries = Assert.Single(records.Where(r => r.Type == ExternSheetType)).Body;
+            List<string> spans = new List<string>();
+            for (int i = 2; i + 6 <= entries.Length; i += 6)
+                spans.Add(BitConverter.ToString(entries, i + 2, 4));
+            Assert.Contains("00-00-02-00", spans);
         }
 
         [Fact]
@@ -268,11 +282,13 @@
             book.Worksheets.Add("A").Cells[0, 0].DefinedName = "OnA";
             // This write runs while the workbook has one sheet; the next write must count both
             // sheets and not the one present at the first write.
-            book.WriteXLS();
+            byte[] before = book.WriteXLS().ToArray();
             book.Worksheets.Add("B").Cells[0, 0].DefinedName = "OnB";
 
-            // SUPBOOK of the workbook itself: 2 sheets.
-            Assert.Contains("AE-01-04-00-02-00-01-04", BitConverter.ToString(book.WriteXLS().ToArray()));
+            // SUPBOOK of the workbook itself: 1 sheet at first, then 2, with no record of the
+            // first count left beside it.
+            Assert.Equal(new[] { "01-00-01-04" }, OwnSupbooks(ReadRecords(before)));
+            Assert.Equal(new[] { "02-00-01-04" }, OwnSupbooks(ReadRecords(book.WriteXLS().ToArray())));
         }
 
         [Fact]
@@ -313,13 +329,15 @@
             ws.Cells[2, 0].RichString.Add("bold", new ExcelCellFont("Arial", 10, Color.Black, true, false, false, TypeOfScript.None, TypeOfUnderline.None));
             byte[] bytes = book.WriteXLS().ToArray();
 
-            // The Workbook stream is taken out of the compound file and walked one record at a
-            // time.
-            MemoryStream stream = new CompoundFile(new MemoryStream(bytes)).FindStream("Workbook");
-            // Each GenericBiff reads one record, its 4-byte header and its body; the loop stops
-            // once fewer bytes than a header remain.
-            while (stream.Length - stream.Position >= 4)
-                Assert.InRange(new GenericBiff(stream).Length, 0, 8224);
+            List<StreamRecord> records = ReadRecords(bytes);
+            foreach (StreamRecord record in records)
+                Assert.InRange(record.Body.Length, 0, 8224);
+            // The SST ends after its totals and the two long strings, 8 + 2 * (3 + 4102) bytes.
+            int sst = records.FindIndex(r => r.Type == SstType);
+            Assert.Equal(8218, records[sst].Body.Length);
+            // The CONTINUE record opens with the rich string, whose first field is its length.
+            Assert.Equal(ContinueType, records[sst + 1].Type);
+            Assert.Equal("plain bold".Length, BitConverter.ToUInt16(records[sst + 1].Body, 0));
             // Reading the bytes back shows that the rich string, once split, joins again.
             Assert.Equal("plain bold", ExcelWorkbook.ReadXLS(new MemoryStream(bytes)).Worksheets[0].Cells[2, 0].Value);
         }
@@ -408,5 +426,112 @@
             Assert.Throws<ArgumentException>(() => ExcelWorkbook.ReadXLS(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls")));
             Assert.Throws<ArgumentException>(() => ExcelWorkbook.ReadXLS(" "));
         }
+
+        [Fact]
+        public void SheetListLeadsToTheRecordsOfEachSheet()
+        {
+            string[] names = { "First", "Second", "Third" };
+            ExcelWorkbook book = new ExcelWorkbook();
+            // Each sheet has one link, a row lower than on the sheet before it, so the row of the
+            // link tells whose records were reached.
+            for (int i = 0; i < names.Length; i++)
+            {
+                ExcelWorksheet ws = book.Worksheets.Add(names[i]);
+                ws.Cells[i, 0].Value = "Go";
+                ws.Cells[i, 0].Hyperlink.Link = "First!B2";
+            }
+            book.Worksheets[1]._ViewOptions.isHidden = true;
+
+            List<StreamRecord> records = ReadRecords(book.WriteXLS().ToArray());
+
+            List<StreamRecord> list = records.Where(r => r.Type == BoundSheetType).ToList();
+            Assert.Equal(names.Length, list.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                List<StreamRecord> sheet = SheetRecords(records, i);
+                // 0x0010 in the BOF marks a worksheet.
+                Assert.Equal(0x0010, BitConverter.ToUInt16(sheet[0].Body, 2));
+                StreamRecord link = Assert.Single(sheet.Where(r => r.Type == HlinkType));
+                Assert.Equal(i, BitConverter.ToUInt16(link.Body, 0));
+                // The byte after the offset is 1 for a hidden sheet.
+                Assert.Equal(i == 1 ? 1 : 0, list[i].Body[4]);
+            }
+        }
+
+        private const int EofType = 0x000A;
+        private const int ExternSheetType = 0x0017;
+        private const int ContinueType = 0x003C;
+        private const int BoundSheetType = 0x0085;
+        private const int SstType = 0x00FC;
+        private const int SupbookType = 0x01AE;
+        private const int HlinkType = 0x01B8;
+        private const int BofType = 0x0809;
+        private const int FeatHeadrType = 0x0867;
+
+        /// <summary>One record of the Workbook stream; Position is where its header starts.</summary>
+        private sealed class StreamRecord
+        {
+            public long Position;
+            public int Type;
+            public byte[] Body;
+
+            public string Hex
+            {
+                get { return BitConverter.ToString(Body); }
+            }
+        }
+
+        /// <summary>
+        /// Takes the Workbook stream out of the compound file and reads all its records, without
+        /// the library's own record reader.
+        /// </summary>
+        private static List<StreamRecord> ReadRecords(byte[] bytes)
+        {
+            MemoryStream stream = new CompoundFile(new MemoryStream(bytes)).FindStream("Workbook");
+            BinaryReader reader = new BinaryReader(stream);
+            List<StreamRecord> records = new List<StreamRecord>();
+            // The loop stops once fewer bytes than a 4-byte header remain.
+            while (stream.Length - stream.Position >= 4)
+            {
+                StreamRecord record = new StreamRecord { Position = stream.Position };
+                record.Type = reader.ReadUInt16();
+                int length = reader.ReadUInt16();
+                record.Body = reader.ReadBytes(length);
+                Assert.Equal(length, record.Body.Length);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The records of one sheet, from the BOF that its BOUNDSHEET points at to the matching EOF.
+        /// </summary>
+        private static List<StreamRecord> SheetRecords(List<StreamRecord> records, int index)
+        {
+            StreamRecord entry = records.Where(r => r.Type == BoundSheetType).ElementAt(index);
+            uint offset = BitConverter.ToUInt32(entry.Body, 0);
+            int start = records.FindIndex(r => r.Position == offset);
+            Assert.True(start >= 0, "a record starts at the offset of the sheet");
+            Assert.Equal(BofType, records[start].Type);
+            // A chart inside the sheet has a BOF and an EOF of its own, so the depth is counted.
+            int depth = 0, end = start;
+            do
+            {
+                if (records[end].Type == BofType)
+                    depth++;
+                else if (records[end].Type == EofType)
+                    depth--;
+                end++;
+            } while (depth > 0 && end < records.Count);
+            Assert.Equal(0, depth);
+            return records.GetRange(start, end - start);
+        }
+
+        /// <summary>The bodies of the SUPBOOKs of the workbook itself: sheet count, then 01-04.</summary>
+        private static string[] OwnSupbooks(List<StreamRecord> records)
+        {
+            return records.Where(r => r.Type == SupbookType && r.Body.Length == 4
+                && r.Hex.EndsWith("01-04", StringComparison.Ordinal)).Select(r => r.Hex).ToArray();
+        }
     }
 }
